The check id rules for a payment batch's attendance days are written out twice, once for pool days and once for panel days. This holds for linking days to saved checks, taking ids off on void or delete, and moving parked ids back on un-void. Nothing keeps the two versions in step, so a correction made to one kind of day can easily miss the other. Please have each rule stated once and applied to both kinds. Void, delete, un-void and linking must give the same results as today, and callers should need no change.

Three operations on the batch work on attendance days: linking unpaid days to saved checks, clearing check ids, and un-voiding. Each handles two lists, PoolAttendanceJurorsToUpdate and PanelAttendanceJurorsToUpdate, and each spells out its rule once per list. The two halves differ only in the element type, the list they read and, when linking, the property of the common attendance they use. The comments admit as much: the panel half of the clearing code says it follows the same rules as pool days.

The cause is that PoolAttendanceJuror and PanelAttendanceJuror are handled as two separate types, although both carry Id, PaymentCheckId and UVPaymentCheckId. Without a common way to address those values, every loop has to be written per type. The halves agree today, so I am not fixing a wrong result. I am removing the chance that they drift apart, which matters because these ids decide whether a day counts as paid.

The most obvious remedy is an interface on both attendance classes. It would be neat, but it means touching two other entities, which probably have their own DTO mapping and serialization, for the sake of duplication that lives entirely in PaymentBatch. I prefer something private to this class. If a shared interface arrives later, the private piece can be dropped without any caller noticing.

Another route is generic methods that take delegates. Clearing needs to read and write both PaymentCheckId and UVPaymentCheckId, so it would take four delegates per call, repeated for pool and panel, and the call would be harder to read than the loop it replaces. A small private wrapper, ListedDay, which holds either kind of day and forwards the two ids, lets the clearing and un-void rules read almost exactly as they do now.

Linking is different. It has to search a typed list, and sometimes add to it, so a wrapper gets in the way there. What it needs is the matching rule, and that depends on a single value, the day's Id. One generic method with one Func fits: it returns the day already listed, or lists the juror's own day and returns that. The branches on IsPoolAttendance and IsPanelAttendance stay, because they choose the list and the object.

The matching rule has a subtlety I have to keep. A day counts as listed if it is the same object, or if the listed day has a positive Id equal to the new day's Id. Unsaved days with Id 0 therefore match only by reference. When the match is by Id, the listed object and the juror's own object can be two instances, so both must receive the check id.

As an example, suppose the pool list holds a day object with Id 7, the juror's unpaid day is another object with Id 7, and the check has Id 42. The present lines find the listed object through the Id comparison, add nothing, and set PaymentCheckId to 42 on both objects. Under the new lines ListDayForUpdate returns the same listed object, and the branch then writes 42 to it and to the juror's own object. If both Ids are 0 and the objects differ, the juror's day is added in either case.

Clearing has an order that matters. The PaymentCheckId test comes first, and only on a delete does the UVPaymentCheckId test follow. Take collected check id 10 and a panel day with PaymentCheckId 10 and UVPaymentCheckId null. When voiding, the day ends with UVPaymentCheckId 10 and PaymentCheckId null; when deleting, both end null. The single loop runs the same two tests in the same order through the wrapper, so it gives the same values. A day holding an id that was not collected is not written at all, as now.

Un-void looks for days whose UVPaymentCheckId reads as the check's Id, puts that Id into PaymentCheckId and clears the parked one. With check 10 and a pool day parked at 10, both forms end with PaymentCheckId 10 and UVPaymentCheckId null. The Where stays lazy, and the body alters only the day currently in hand, not the lists, so enumeration is as safe as before.

The order across the two kinds also stays. ListedDays yields every pool day and then every panel day, which is how the paired loops run now. I write it as an iterator with two foreach statements, so each day is wrapped only when it is reached. The writes still go through the attendance objects' own setters, the same number of times and in the same sequence, so whatever change tracking those setters do is triggered as it is today.

There is one difference at the margin. If a caller sets one of the lists to null, un-void currently fails inside Where with an ArgumentNullException, whereas a foreach over null throws a NullReferenceException. Clearing already fails in the second way. Neither state is usable, so I don't think it deserves a guard, but it is the only outcome I can find that differs.

The cost is one short-lived wrapper per day per pass, and un-void makes one pass for each check it restores. For the number of days a batch probably carries this is negligible next to saving them. The wrapper and both helpers are private, so the public surface keeps its shape, and a caller such as the payment service, which calls ClearCheckIdsOnAttendanceRecords(true), compiles and behaves as before.

The comments need some care too. The explanation of when a day counts as listed belongs with the method that now decides it, so it moves there along with the Id 7 example. The remark that both objects are written stays beside the two assignments, since that is where a reader would be tempted to drop one. The worked example in the clearing loop is still true and stays, while the note that panel days follow the pool rules loses its purpose.

A test should pin down each operation for both kinds of day, ideally by running the same cases against a pool day and a panel day. For linking, I would cover two objects sharing a positive Id, which must leave one listed entry and two updated objects, and two distinct days with Id 0, which must both be listed. For clearing, I would cover a void with one selected and one unselected check, and a delete where a day holds a current and a parked id from the same batch. For un-void, the parked id should return and the parking place be empty.

@@ -243,6 +243,21 @@
         public List<PanelAttendanceJuror> PanelAttendanceJurorsToUpdate { get; set; }
 
         /// <summary>
+        /// The days of both lists, pool days first, so a check id rule is written once for both.
+        /// </summary>
+        private IEnumerable<ListedDay> ListedDays()
+        {
+            foreach (PoolAttendanceJuror paj in this.PoolAttendanceJurorsToUpdate)
+            {
+                yield return new ListedDay(paj);
+            }
+            foreach (PanelAttendanceJuror paj in this.PanelAttendanceJurorsToUpdate)
+            {
+                yield return new ListedDay(paj);
+            }
+        }
+
+        /// <summary>
         /// PaymentType 1 is cash; any other is a check batch.
         /// </summary>
         public bool IsCash
@@ -270,18 +285,7 @@
                     // neither is left untouched.
                     if (ca.IsPoolAttendance)
                     {
-                        // A day counts as already listed when it is the same object or shares a
-                        // positive Id. A saved day loaded as two objects is therefore listed once,
-                        // while an unsaved day (Id 0) matches only itself. Example: the list holds
-                        // a day object with Id 7, and this juror's day is a second object with Id
-                        // 7. For check 42 both objects get PaymentCheckId 42, and only the first
-                        // stays listed.
-                        PoolAttendanceJuror paj = this.PoolAttendanceJurorsToUpdate.FirstOrDefault(t => object.ReferenceEquals(t, ca.PoolAttendJuror) || (t.Id > 0 && t.Id == ca.PoolAttendJuror.Id));
-                        if (paj == null)
-                        {
-                            paj = ca.PoolAttendJuror;
-                            this.PoolAttendanceJurorsToUpdate.Add(paj);
-                        }
+                        PoolAttendanceJuror paj = ListDayForUpdate(this.PoolAttendanceJurorsToUpdate, ca.PoolAttendJuror, t => t.Id);
                         paj.PaymentCheckId = check.Id;
                         // Both the listed object and the day's own object are written, because a
                         // match by Id may be a different object.
@@ -289,13 +293,7 @@
                     }
                     else if (ca.IsPanelAttendance)
                     {
-                        // Uses the same matching as for pool days, but against the panel list.
-                        PanelAttendanceJuror paj = this.PanelAttendanceJurorsToUpdate.FirstOrDefault(t => object.ReferenceEquals(t, ca.PanelAttendJuror) || (t.Id > 0 && t.Id == ca.PanelAttendJuror.Id));
-                        if (paj == null)
-                        {
-                            paj = ca.PanelAttendJuror;
-                            this.PanelAttendanceJurorsToUpdate.Add(paj);
-                        }
+                        PanelAttendanceJuror paj = ListDayForUpdate(this.PanelAttendanceJurorsToUpdate, ca.PanelAttendJuror, t => t.Id);
                         paj.PaymentCheckId = check.Id;
                         ca.PanelAttendJuror.PaymentCheckId = check.Id;
                     }
@@ -304,6 +302,24 @@
         }
 
         /// <summary>
+        /// Returns the listed object for a juror's own day, listing the own day when there is none.
+        /// </summary>
+        private static T ListDayForUpdate<T>(List<T> listedDays, T ownDay, Func<T, long> idOf) where T : class
+        {
+            // A day counts as already listed when it is the same object or shares a positive Id. A
+            // saved day loaded as two objects is therefore listed once, while an unsaved day (Id 0)
+            // matches only itself. Example: the list holds a day object with Id 7, and ownDay is a
+            // second object with Id 7. The first is returned, and only the first stays listed.
+            T listed = listedDays.FirstOrDefault(t => object.ReferenceEquals(t, ownDay) || (idOf(t) > 0 && idOf(t) == idOf(ownDay)));
+            if (listed == null)
+            {
+                listed = ownDay;
+                listedDays.Add(listed);
+            }
+            return listed;
+        }
+
+        /// <summary>
         /// Takes the batch's checks off the listed attendance days, which are unpaid again. On a
         /// void only the checks selected for void are taken off, and their ids move to
         /// UVPaymentCheckId for a later un-void; on a delete every check of the batch goes, from
@@ -316,35 +332,21 @@
             // never matched.
             List<long> checkIds = this.PaymentChecks.Where(t => t.Id > 0 && (!voiding || t.IsSelectedForVoid)).Select(t => t.Id).ToList();
 
-            foreach (PoolAttendanceJuror paj in this.PoolAttendanceJurorsToUpdate)
+            foreach (ListedDay day in this.ListedDays())
             {
                 // Example, voiding with checks 10 (selected) and 11: a day holding 10 gets
                 // UVPaymentCheckId 10 and PaymentCheckId null, and a day holding 11 is unchanged.
                 // On delete both checks are collected, so both days lose their PaymentCheckId.
-                if (checkIds.Contains(paj.PaymentCheckId.GetValueOrDefault()))
+                if (checkIds.Contains(day.PaymentCheckId.GetValueOrDefault()))
                 {
-                    if (voiding) paj.UVPaymentCheckId = paj.PaymentCheckId;
-                    paj.PaymentCheckId = null;
+                    if (voiding) day.UVPaymentCheckId = day.PaymentCheckId;
+                    day.PaymentCheckId = null;
                 }
                 // This runs after the step above, so on delete one day can lose both its current
                 // id and its parked id in the same pass.
-                if (!voiding && checkIds.Contains(paj.UVPaymentCheckId.GetValueOrDefault()))
+                if (!voiding && checkIds.Contains(day.UVPaymentCheckId.GetValueOrDefault()))
                 {
-                    paj.UVPaymentCheckId = null;
-                }
-            }
-
-            // Panel days follow the same rules as pool days.
-            foreach (PanelAttendanceJuror paj in this.PanelAttendanceJurorsToUpdate)
-            {
-                if (checkIds.Contains(paj.PaymentCheckId.GetValueOrDefault()))
-                {
-                    if (voiding) paj.UVPaymentCheckId = paj.PaymentCheckId;
-                    paj.PaymentCheckId = null;
-                }
-                if (!voiding && checkIds.Contains(paj.UVPaymentCheckId.GetValueOrDefault()))
-                {
-                    paj.UVPaymentCheckId = null;
+                    day.UVPaymentCheckId = null;
                 }
             }
         }
@@ -373,16 +375,44 @@
                 // Days are found by the id that ClearCheckIdsOnAttendanceRecords parked in
                 // UVPaymentCheckId at void time, so the lists must hold those days again when this
                 // runs.
-                foreach (PoolAttendanceJuror paj in this.PoolAttendanceJurorsToUpdate.Where(t => t.UVPaymentCheckId.GetValueOrDefault() == check.Id))
+                foreach (ListedDay day in this.ListedDays().Where(t => t.UVPaymentCheckId.GetValueOrDefault() == check.Id))
                 {
-                    paj.PaymentCheckId = check.Id;
-                    paj.UVPaymentCheckId = null;
+                    day.PaymentCheckId = check.Id;
+                    day.UVPaymentCheckId = null;
                 }
-
-                foreach (PanelAttendanceJuror paj in this.PanelAttendanceJurorsToUpdate.Where(t => t.UVPaymentCheckId.GetValueOrDefault() == check.Id))
+            }
+        }
+
+        /// <summary>
+        /// One listed attendance day, pool or panel; its check ids are read from and written to the
+        /// attendance object itself.
+        /// </summary>
+        private sealed class ListedDay
+        {
+            private readonly PoolAttendanceJuror _poolDay;
+            private readonly PanelAttendanceJuror _panelDay;
+
+            public ListedDay(PoolAttendanceJuror poolDay) { this._poolDay = poolDay; }
+
+            public ListedDay(PanelAttendanceJuror panelDay) { this._panelDay = panelDay; }
+
+            public long? PaymentCheckId
+            {
+                get { return this._poolDay != null ? this._poolDay.PaymentCheckId : this._panelDay.PaymentCheckId; }
+                set
                 {
-                    paj.PaymentCheckId = check.Id;
-                    paj.UVPaymentCheckId = null;
+                    if (this._poolDay != null) this._poolDay.PaymentCheckId = value;
+                    else this._panelDay.PaymentCheckId = value;
+                }
+            }
+
+            public long? UVPaymentCheckId
+            {
+                get { return this._poolDay != null ? this._poolDay.UVPaymentCheckId : this._panelDay.UVPaymentCheckId; }
+                set
+                {
+                    if (this._poolDay != null) this._poolDay.UVPaymentCheckId = value;
+                    else this._panelDay.UVPaymentCheckId = value;
                 }
             }
         }
